A metadata filter cannot ask whether a field has a value. Comparing a field with null, as equal or as not equal, produces an ordinary SQL comparison against a null parameter, which is never true under standard null rules, so both filters match no rows at all. Equality with null should select the rows where the field is empty, and inequality with null the rows where it is filled in. Such a test should use up no query parameter. Comparisons with a real value, and all other predicate types, must keep producing the SQL they produce today.

The job here is to turn one BinaryPredicate into one SQL comparison. The predicate type picks the operator, the value goes through CreateParameter, and the two are formatted together with the table prefix and the field name. For IsEqualTo the operator is always "=", and for IsNotEqualTo it is always "<>", whatever Parameter holds.

That is right for every value except null. In SQL Server, with the usual ANSI_NULLS setting, a comparison whose right side is NULL evaluates to unknown, and a WHERE clause keeps only rows for which the condition is true. So an equality test against null matches nothing, including the rows whose field really is NULL. The inequality test also matches nothing, including the rows that do have a value. The two predicates look like opposites and both come back empty.

Take prefix m, field Size, IsEqualTo and a null Parameter, with an empty context. At present the text is (m.Size = @p_0) and the null is handed to CreateParameter. With the new code the text is (m.Size IS NULL) and CreateParameter is not called. The same input with IsNotEqualTo gives (m.Size <> @p_0) now and (m.Size IS NOT NULL) afterwards.

For contrast, take IsNotEqualTo with the value 10 when the context already holds two parameters. The text is (m.Size <> @p_2) under the present code and stays (m.Size <> @p_2) under the new code, with 10 going in as the parameter. Only a null Parameter, and only for these two predicate types, takes the new route.

I want to keep the single format string "({0}.{1} {2} {3})" and the single return. An IS NULL test fits that shape well: the operator slot takes IS or IS NOT, and the slot on the right takes the word NULL where a parameter name normally stands. So each equality case chooses between two operators, and after the switch the right operand is either the NULL keyword or the name that CreateParameter returns. The local that held the parameter name becomes rightOperand, because it no longer always holds a parameter name.

One alternative is to return early from each of the two cases with a ready-made filter. That would work, but it repeats the prefix and field formatting in a second spot, and any later change to the shape of the fragment would have to be made twice. Another is to add separate predicate types for "has value" and "has no value". That means extending an enum used outside this class, and probably other code that switches on it, while null equality already says what the caller means.

A third alternative is to keep the parameter and write a condition such as "field = @p OR (field IS NULL AND @p IS NULL)". I reject it because it changes the SQL for every equality filter, including those that work now, and makes simple comparisons harder for the optimizer. The value is known when the text is generated, so the decision can be taken there.

The decision itself goes into a small private method, IsNullTest. It answers false as soon as Parameter is not null, and otherwise answers true only for IsEqualTo and IsNotEqualTo. Restricting it to those two matters because the result also controls whether CreateParameter is called. If it looked at the value alone, a null with IsGreater would come out as (m.Size > NULL) with no parameter, which is a needless change to the text for a predicate type that has nothing to gain.

The ordering operators therefore keep sending null as a parameter. No row is greater or less than a missing value, so matching nothing is a reasonable answer there. The LIKE cases build a string around the value, and their handling of null is a separate question that I leave alone. An undefined predicate type still reaches the ArgumentOutOfRangeException before any parameter is created, since IsNullTest only reads the predicate and the throw comes ahead of the operand step.

There is one neighbouring behaviour that I deliberately do not touch. IsNotEqualTo with a real value still leaves out rows whose field is NULL, because NULL <> 10 is unknown as well. Some callers may find that surprising, but changing it would give existing filters different results. I put a short comment at that case so that the difference between the two forms of inequality is plain to the next reader.

Skipping CreateParameter has a consequence for numbering, and it is harmless. Names come from the current parameter count, so when a null test consumes none, the next expression in the same context simply gets the number this one would have had, and names remain unique. A filter made only of null tests now carries a dictionary without entries. The code that runs the query probably accepts that, since it should only have to loop over the entries, but it still has to be checked. A DBNull passed as the value is not null in C#, so it continues as a parameter.

The container creates the processor with no arguments, and that keeps working because I add no constructor. I prefer this to a switch that turns the null handling on: with the standard null setting the present result for these inputs is always empty, so there is hardly a useful behaviour to preserve behind an option. The opening comment does need correcting, as it says the value always goes into the parameter dictionary, and the method's documentation should mention the exception too.

Tests should pin the exact text for IsEqualTo and IsNotEqualTo with null, and check that the context holds as many parameters afterwards as before. A second pair with a non-null value should assert the "=" and "<>" forms and one added parameter. I would also cover a null with IsGreater, to fix that it still produces a parameter, and a null test followed by an ordinary comparison in one context, to show that the second gets the next free name. A run against a real table with both NULL and filled rows would confirm that the two null tests split the rows between them.

@@ -1,8 +1,10 @@
 /*
  * Turns a BinaryPredicate into a one-comparison SQL fragment of the form (prefix.field op @p_N).
  * The predicate type chooses the SQL operator and, for the LIKE cases, where the % wildcards go
- * around the value. The value always goes into the context's parameter dictionary, while the table
- * prefix and field name are written into the text as they are.
+ * around the value. The value goes into the context's parameter dictionary, while the table prefix
+ * and field name are written into the text as they are.
+ * Equality and inequality with a null value are the exception: they become (prefix.field IS NULL)
+ * and (prefix.field IS NOT NULL), and nothing goes into the dictionary for them.
  */
 using System;
 using Enterprise.Backup.MetadataStore.MetadataFiltering;
@@ -13,8 +15,17 @@
     /// <summary>
     /// Processes expressions that contains simple binary predicate (xPath filer = parameter)
     /// </summary>
+    /// <remarks>
+    /// A null parameter of IsEqualTo or IsNotEqualTo asks whether the field has a value at all.
+    /// The other predicate types have no such special meaning for null.
+    /// </remarks>
     internal sealed class BinaryPredicateExpressionProcessor: IFilteringExpressionProcessor
     {
+        /// <summary>
+        /// Right side of the comparison when the field is tested for having no value.
+        /// </summary>
+        private const string NullOperand = "NULL";
+
         /// <summary>
         /// Defines whether this processor can handle an arbitrary expression.
         /// </summary>
@@ -30,7 +41,10 @@
         /// </summary>
         /// <param name="expression">Expression to process.</param>
         /// <param name="sqlGenerationContext">SQL generation context.</param>
-        /// <returns>Generated SQL filter.</returns>
+        /// <returns>
+        /// Generated SQL filter. For equality or inequality with null no parameter is added
+        /// to the context.
+        /// </returns>
         public GeneratedSqlFilter GenerateSqlFilter(
             MetadataFilteringExpression expression, 
             SqlGenerationContext sqlGenerationContext)
@@ -44,17 +58,23 @@
 
             string relation;
             object parametrizedValue;
-            string parameterName;
+            string rightOperand;
+
+            // Under ANSI null rules neither "= NULL" nor "<> NULL" is ever true, so equality and
+            // inequality with null need the IS and IS NOT operators.
+            bool isNullTest = IsNullTest(binExpression);
 
             switch (binExpression.PredicateType)
             {
                 case BinaryPredicateTypes.IsEqualTo:
-                    relation = "=";
+                    relation = isNullTest ? "IS" : "=";
                     parametrizedValue = binExpression.Parameter;
                     break;
 
+                // With null this selects every row that has a value. With a real value, rows where
+                // the field is NULL are left out, because NULL <> value is not true either.
                 case BinaryPredicateTypes.IsNotEqualTo:
-                    relation = "<>";
+                    relation = isNullTest ? "IS NOT" : "<>";
                     parametrizedValue = binExpression.Parameter;
                     break;
 
@@ -82,7 +102,8 @@
                     parametrizedValue = "%" + binExpression.Parameter;
                     break;
 
-                // The ordering operators pass the value unchanged, like the equality cases.
+                // The ordering operators pass the value unchanged, like the equality cases. A null
+                // stays a parameter here: nothing is greater or less than a missing value.
                 case BinaryPredicateTypes.IsGreater:
                     relation = ">";
                     parametrizedValue = binExpression.Parameter;
@@ -109,16 +130,42 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The name comes from the current parameter count: with two parameters already in the
-            // context this one is @p_2, which keeps names unique within one context.
-            parameterName = sqlGenerationContext.CreateParameter(parametrizedValue);
+            if (isNullTest)
+            {
+                // NULL is a keyword here, not a value, so it stands in the text itself and the
+                // next parameter of the context gets the number this one would have had.
+                rightOperand = NullOperand;
+            }
+            else
+            {
+                // The name comes from the current parameter count: with two parameters already in
+                // the context this one is @p_2, which keeps names unique within one context.
+                rightOperand = sqlGenerationContext.CreateParameter(parametrizedValue);
+            }
 
             // Example: prefix m, field Size, IsGreater as the third parameter gives (m.Size >
-            // @p_2). The returned filter holds the context's own dictionary, not a copy, so later
+            // @p_2), and IsEqualTo with null gives (m.Size IS NULL).
+            // The returned filter holds the context's own dictionary, not a copy, so later
             // parameters added to the context also appear in it.
             return new GeneratedSqlFilter(
                 string.Format("({0}.{1} {2} {3})", sqlGenerationContext.MetadataTablePrefix, binExpression.FieldName,
-                              relation, parameterName), sqlGenerationContext.Parameters);
+                              relation, rightOperand), sqlGenerationContext.Parameters);
+        }
+
+        /// <summary>
+        /// Defines whether the predicate asks if the field has a value, not what the value is.
+        /// </summary>
+        /// <param name="predicate">Predicate to examine.</param>
+        /// <returns>"True" for equality or inequality with null, "false" otherwise.</returns>
+        private static bool IsNullTest(BinaryPredicate predicate)
+        {
+            if (predicate.Parameter != null)
+            {
+                return false;
+            }
+
+            return predicate.PredicateType == BinaryPredicateTypes.IsEqualTo
+                || predicate.PredicateType == BinaryPredicateTypes.IsNotEqualTo;
         }
     }
 }
